Callers that need to know whether a named sound is currently playing have to dig into the `fx` or `musics` arrays and read the source themselves. The manager should answer this by name, with the same lookup rules as Play and Stop. Unknown names should count as not playing.

Play and Stop both look a name up with `Array.Find`, first in `fx` and then in `musics`, and quietly do nothing for an unknown name. The manager has no matching query, so there is no way to ask whether a sound is playing. Elsewhere in the program, code such as the van sounds check reaches in directly with `fx.Where(c => c.name == "FX_Car").First().source.isPlaying`. That repeats the lookup, hard-codes which array to search, and throws from `First()` if the name is missing.

I want a public `IsPlaying(string soundName)` that follows the same shape as Stop: search `fx`, then `musics`, and return that Sound's `source.isPlaying`. I am copying Stop's pattern rather than pulling out a shared lookup helper, because a helper would mean rewriting Play and Stop too. Keeping those two untouched keeps this change to one purpose.

A name found in both arrays reports the effect's state, which matches what Play would start for that name. An unknown name returns false instead of throwing, just as Play and Stop ignore unknown names. Like Play and Stop, the method relies on `UpdateSoundClips` having filled in `source`. The file header states that dependency, so I am adding IsPlaying to the list of methods it names. Existing callers are unaffected, since nothing they use changes. A test should cover four cases: a music-only name, an effect, an unknown name, and a name that exists in both arrays.

Some examples with the new method:
- "FX_Car" is in `fx` and its source is playing, so the result is true.
- "Music_MainMenu" exists only in `musics`, so the effect search finds nothing and the result is that music source's `isPlaying`.
- "Missing" gives false. The direct-access style callers use today would raise an InvalidOperationException for the same name.

@@ -1,7 +1,8 @@
 /*
  * Keeps one AudioSource on the repository object for every sound effect and music track, copies
- * each Sound's settings onto it, and plays or stops the sounds by name. UpdateSoundClips runs in
- * Awake and can be called again after the arrays are edited; Play, Stop and StopAll rely on it
+ * each Sound's settings onto it, and plays, stops or queries the sounds by name. UpdateSoundClips
+ * runs in Awake and can be called again after the arrays are edited; Play, Stop, IsPlaying and
+ * StopAll rely on it
  * having filled every Sound.source first. Effects and music are handled the same way, except for
  * the default mixer group each falls back to.
  */
@@ -134,6 +135,25 @@
         }
     }
 
+    /// <summary>
+    /// Looks the name up the same way as Play and Stop, effects before music. An unknown name
+    /// counts as not playing.
+    /// </summary>
+    public bool IsPlaying(string soundName)
+    {
+        Sound fxSound = Array.Find(fx, (Sound c) => c.name == soundName);
+        if (fxSound != null)
+        {
+            return fxSound.source.isPlaying;
+        }
+        Sound musicSound = Array.Find(musics, (Sound c) => c.name == soundName);
+        if (musicSound != null)
+        {
+            return musicSound.source.isPlaying;
+        }
+        return false;
+    }
+
     public void StopAll()
     {
         foreach (Sound s in fx)
